An act can carry two sorts of digital signature: initials (parafa) and the ordinary ones that sign the act. The package controller can only strip all of them at once, so withdrawing an ordinary signature also throws away the initials collected before it, and people have to initial the act again. Let a caller choose which sort to remove and keep the rest, and let it ask whether an act holds an ordinary signature, as it can already ask about initials. When signatures remain, the mark's partial-signature flag must survive. Existing removal calls must behave exactly as now.

The act's XML keeps its digital signatures as children of the root element whose local name matches SIGNATURE. Today GetSignatures collects them all without distinction, and IsSigned is true as soon as that list has an entry. HasInitials goes one step further: it looks inside each signature for a descendant named Identifier whose value equals NamespaceHelper.EDAP_NAMESPACE_INITIALS. So the code already knows how to tell an initials signature from any other, but it uses that knowledge only to answer one yes-or-no question.

RemoveSignatures makes no use of it. It takes two booleans, one for the signing state kept in the mark and one for writing back to the package, and it removes every signature child it finds. A caller that wants to withdraw the signature on an act while keeping the initials has no way to say so. There is also no question to ask about the other sort: IsSigned is true for an act that has only been initialled, and HasInitials says nothing about whether something else is present beside the initials.

I want one notion of signature kind that both the questions and the removal share. A small flags enumeration fits: Initials for signatures carrying the identifier, Ordinary for all the others, All for both, and None for neither. I avoid calling the second kind full, because IsSignedPartial already speaks of a signature being partial in a different sense, and an ordinary signature can perfectly well be partial in that sense.

The obvious alternative is a third boolean on the existing method, something like a request to keep initials. I decide against it for two reasons. The class probably implements an interface that declares this method, and a changed parameter list would then no longer satisfy it, even with a default value. A row of three booleans is also hard to read at the call site. A separate overload whose first parameter is the kind, with no default, avoids both problems.

That overload cannot capture calls made today. The signer window calls RemoveSignatures with removeNonDigitalSignatures and saveToZipx by name, and since the new overload requires a kind, such a call can bind only to the existing method. A call with no arguments or with a plain boolean does the same. The existing method then simply passes SignatureKinds.All along with its two arguments, so there is one implementation of the removal and not two that could drift apart.

Classification belongs in a single helper, GetSignatureKind, which applies the test that HasInitials uses at present, with the same element name and the same exact comparison. HasInitials then becomes a question about the Initials kind and keeps its answer for every act: it is true exactly when at least one signature contains the identifier. Each signature gets exactly one kind, so Initials and Ordinary never overlap and together they cover everything that IsSigned counts.

The selection itself needs to work on an XML element that the caller already holds. Removal reads the act once, detaches some signatures from that element and saves the same element; if the selection fetched the act again, I would depend on whether GetXml returns a shared instance. So SelectSignatures takes the element and the kinds, and GetSignatures becomes a thin wrapper that reads the act and calls it. An act that cannot be read still yields an empty list, which keeps the present null handling in one place.

The mark needs more thought. With removeNonDigitalSignatures set, the code now clears both mark.IsSigned and mark.IsSignedPartial. That is right when every digital signature has just gone. It is wrong when one stays behind, because the partial flag describes the digital signature: clearing it would make the remaining signature look as if it covered the number and the date. The API controller exposes IsSignedPartial to its own callers, so a false answer there would travel further.

I therefore clear the partial flag only when the act holds no digital signature after the removal. The non-digital flag, mark.IsSigned, is cleared whenever the caller asks for it, whichever kinds were chosen, since that is what the argument requests. The condition guarding the save follows the same rule, so a mark whose only set flag is a partial flag that must stay is not written back for nothing. For the existing method nothing remains after the removal, so both flags are cleared under the same conditions as today. This assumes that the two properties of the mark are stored independently, which is probable but still has to be checked.

Take an act with two signature children, the first containing the initials identifier and the second not. At present RemoveSignatures(saveToZipx: true) detaches both, saves, returns true, and afterwards both IsSigned and HasInitials are false. Under the new code that same call does the same. RemoveSignatures(SignatureKinds.Ordinary, saveToZipx: true) detaches only the second, saves and returns true; afterwards HasInitials and IsSigned are true and HasOrdinarySignature is false.

Now take an act with a single ordinary signature and a mark where IsSigned and IsSignedPartial are both true. Today a call with removeNonDigitalSignatures: true removes the signature, returns true and leaves both flags false. The new overload, asked for SignatureKinds.Initials with the same argument, finds nothing to detach, so it returns false and does not save the act. It still clears mark.IsSigned and saves the mark, while mark.IsSignedPartial stays true because the ordinary signature is still there.

A few edges follow from these rules. Passing None detaches nothing and returns false, though it can still clear the non-digital flag if asked. The return value means that a signature of the requested kind was removed, not that the act held any signature at all, and the comment on the overload has to say so. A signature that nests another one with the initials identifier counts as initials, because the search covers all descendants; that matches how HasInitials answers today.

One limit I accept is that the code does not judge whether the signatures left behind still verify. Taking away an ordinary signature placed after the initials is the natural case. Taking away initials beneath a later signature may affect that later one, depending on what it covers. That belongs to verification and not to this class's bookkeeping, so I state in the comment that the remaining signatures are not checked and leave the choice to the caller.

Tests should build an act with one signature of each kind and pin down each selection: Ordinary leaves the initials element, Initials leaves the other, All leaves none. They should compare the return value and the three questions after each call, and reopen the package to confirm the saved result when saveToZipx is true. A further case should hold the partial flag with a signature remaining and show it survives, next to one with nothing remaining where it is cleared. Finally, the call with the two named booleans should be tested on the mixed act, to fix today's behaviour in place.

@@ -16,6 +16,33 @@
 namespace Solmeren.Zipx
 {
     /// <summary>
+    /// The kinds of digital signature an act can hold, used to choose the signatures to work on.
+    /// </summary>
+    [Flags]
+    public enum SignatureKinds
+    {
+        /// <summary>
+        /// No digital signature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Initials signatures (parafa), which carry the initials identifier.
+        /// </summary>
+        Initials = 1,
+
+        /// <summary>
+        /// Signatures without the initials identifier.
+        /// </summary>
+        Ordinary = 2,
+
+        /// <summary>
+        /// Every digital signature.
+        /// </summary>
+        All = Initials | Ordinary
+    }
+
+    /// <summary>
     /// Opening a package into its working folder, the password check, and the members that read
     /// the act's state (signed, frozen, final) or change it (lock, signatures, configuration).
     /// </summary>
@@ -208,16 +235,37 @@
             return m_IsXmlTemp.Value;
         }
 
-        private System.Collections.Generic.List<XElement> GetSignatures()
-        {
-            var xml = GetXml();
+        private System.Collections.Generic.List<XElement> GetSignatures(SignatureKinds kinds = SignatureKinds.All)
+        {
+            return SelectSignatures(GetXml(), kinds);
+        }
+
+        /// <summary>
+        /// The signatures of the given kinds held in xml; an empty list when xml is null.
+        /// </summary>
+        private System.Collections.Generic.List<XElement> SelectSignatures(XElement xml, SignatureKinds kinds)
+        {
             return xml.IsNull()
                 ? new System.Collections.Generic.List<XElement>()
-                : xml.Elements().Where(x => x.Name.LocalName == SIGNATURE).ToList();
-        }
-
-        /// <summary>
-        /// True when the act XML holds a digital signature (a Signature child of its root).
+                : xml.Elements()
+                    .Where(x => x.Name.LocalName == SIGNATURE && (kinds & GetSignatureKind(x)) != SignatureKinds.None)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// A signature is of exactly one kind: initials when the initials identifier stands
+        /// anywhere inside it, ordinary otherwise.
+        /// </summary>
+        private static SignatureKinds GetSignatureKind(XElement signature)
+        {
+            var isInitials = signature.Descendants()
+                .Any(x => x.Name.LocalName == "Identifier" && x.Value == NamespaceHelper.EDAP_NAMESPACE_INITIALS);
+            return isInitials ? SignatureKinds.Initials : SignatureKinds.Ordinary;
+        }
+
+        /// <summary>
+        /// True when the act XML holds a digital signature (a Signature child of its root) of
+        /// any kind, so initials alone are enough.
         /// </summary>
         public bool IsSigned => GetSignatures().Any();
 
@@ -241,7 +289,12 @@
         /// <summary>
         /// True when one of the act's signatures is an initials signature (parafa).
         /// </summary>
-        public bool HasInitials => GetSignatures().Any(s => s.Descendants().Any(x => x.Name.LocalName == "Identifier" && x.Value == NamespaceHelper.EDAP_NAMESPACE_INITIALS));
+        public bool HasInitials => GetSignatures(SignatureKinds.Initials).Any();
+
+        /// <summary>
+        /// True when one of the act's signatures is not an initials signature.
+        /// </summary>
+        public bool HasOrdinarySignature => GetSignatures(SignatureKinds.Ordinary).Any();
 
         public bool IsFrozen => ReadXmlRootAttribute(LockedAttribute.Name) == LockedAttribute.GetValue(BooleanValues.True);
 
@@ -254,26 +307,39 @@
         /// </summary>
         public bool RemoveSignatures(bool removeNonDigitalSignatures = false, bool saveToZipx = false)
         {
+            return RemoveSignatures(SignatureKinds.All, removeNonDigitalSignatures, saveToZipx);
+        }
+
+        /// <summary>
+        /// Removes the digital signatures of the given kinds from the act and keeps the others,
+        /// without checking whether those still verify. With removeNonDigitalSignatures the
+        /// signing state kept in the mark is cleared as well, except that the partial flag stays
+        /// while the act still holds a digital signature. Returns true when a signature of the
+        /// given kinds was removed.
+        /// </summary>
+        public bool RemoveSignatures(SignatureKinds kinds, bool removeNonDigitalSignatures = false, bool saveToZipx = false)
+        {
             var xml = GetXml();
-            var removed = false;
-            if (xml.IsNotNull())
-            {
-                var signatures = xml.Elements().Where(x => x.Name.LocalName == SIGNATURE).ToList();
-                if (signatures.Any())
-                {
-                    signatures.Remove();
-                    Save(ZipxFiles.XML, xml, saveToZipx);
-                    removed = true;
-                }
+            var signatures = SelectSignatures(xml, kinds);
+            var removed = signatures.Any();
+            if (removed)
+            {
+                signatures.Remove();
+                Save(ZipxFiles.XML, xml, saveToZipx);
             }
 
             if (removeNonDigitalSignatures)
             {
                 var mark = GetMark();
-                if (mark.IsNotNull() && (mark.IsSigned || mark.IsSignedPartial))
+                // The partial flag describes the digital signature, so it stays while one is left.
+                var clearPartial = !SelectSignatures(xml, SignatureKinds.All).Any();
+                if (mark.IsNotNull() && (mark.IsSigned || (clearPartial && mark.IsSignedPartial)))
                 {
                     mark.IsSigned = false;
-                    mark.IsSignedPartial = false;
+                    if (clearPartial)
+                    {
+                        mark.IsSignedPartial = false;
+                    }
                     this.SaveConfig(mark, saveToZipx);
                 }
             }
